An animation track can only grow. Keyframes can be added, but none can be taken out or shifted to another time. An editor that deletes or drags a keyframe has to rebuild the whole track. Even that workaround fails for the first keyframe, because the track's start cannot be changed from outside. There is also no cheap way to ask how many keyframes a track holds.

Tracks should support:
- removing a keyframe,
- moving a keyframe to a new position while the list stays sorted,
- reporting the keyframe count (KeyframeCount).

RemoveKeyframe and MoveKeyframe should reject keyframes that belong to another track.

The track keeps its keyframes in a circular doubly linked list built from the public next and previous fields of Keyframe. FirstKeyframe is the entry point and has a private setter. AddKeyFrameToPosition walks from FirstKeyframe to the first keyframe whose PositionOnTimeline is greater than the new position. It links the new keyframe in front of that one, or after the last keyframe if none is greater. It then moves FirstKeyframe when the new position is strictly smaller. Reverse and GetCopy both rebuild lists through that same method. Nothing else in the class changes the list.

That leaves a real gap for anything that edits animations. A caller could unlink a keyframe in the middle by rewiring next and previous, since those fields are public. But it cannot remove the keyframe that FirstKeyframe points to, because it cannot repoint FirstKeyframe. It also cannot empty a track. Moving a keyframe has the same problem: once a keyframe's position changes, the list is no longer sorted, and only the track knows how to put it back.

I want these operations on the track itself:
- a removal that returns whether anything happened,
- a move built on top of removal and the existing insertion,
- a count that stays correct through all of them.

Take a track with Length 10 and keyframes at 0, 4 and 8. Today there is no way to drop the keyframe at 0 while keeping the other two objects in place. With the new lines, RemoveKeyframe on it does three things:
- It links 8 and 4 to each other.
- It sees that the removed keyframe was FirstKeyframe and moves FirstKeyframe to its next, the keyframe at 4.
- It clears the removed keyframe's links and drops KeyframeCount from 3 to 2.

The result is the list 4, 8 with FirstKeyframe at 4, which is still sorted.

Moving the keyframe at 0 to 9 in that same track first gives the list 4, 8 through removal. Then AddKeyFrameToPosition runs with position 9. No keyframe lies beyond 9, so before stays at FirstKeyframe.previous, the keyframe at 8. The moved keyframe is linked after it. 9 is not smaller than 4, so FirstKeyframe stays put. The order is 4, 8, 9 and the count is back to 3.

Building the move on remove-then-insert, rather than a separate in-place relinking routine, keeps one definition of where a keyframe lands. That definition is the one documented on AddKeyFrameToPosition: a keyframe at an existing position goes after it.

One consequence is worth writing into the documentation. Moving a keyframe to the position it already has is not always a no-op. If other keyframes share that position, it ends up after all of them. A test should pin this down with two keyframes at 5: moving the first of them to 5 puts it second.

Removal has to check membership. If a caller passes a keyframe from another track, blindly rewiring its neighbours would corrupt that other track's list. It would also decrement this track's count. So RemoveKeyframe walks the list from FirstKeyframe looking for the exact object and returns false, changing nothing, when it is not there. A null keyframe is also rejected. MoveKeyframe relies on that check and returns false without inserting anything. This matters because otherwise a move would quietly adopt a foreign keyframe into the track. The walk is linear in the number of keyframes. Tracks are small, and being safe here is worth more than the cost.

The single-keyframe case needs its own branch. When keyframe.next is the keyframe itself, it is the only element. Relinking previous.next and next.previous would just point it at itself again, and FirstKeyframe would be set to the same object. So that branch sets FirstKeyframe to null instead. This matches the empty state that AddKeyFrameToPosition checks for, so adding to the emptied track starts a fresh list.

After removal, I set the removed keyframe's next and previous to null. Leaving them pointing into the track would let stale code keep walking a list the keyframe no longer belongs to. Null makes such misuse fail at once. AddKeyFrameToPosition overwrites both links anyway, so re-adding a removed keyframe, to this track or another, works as before.

KeyframeCount has a private setter so only the track changes it:
- The empty branch of AddKeyFrameToPosition sets it to 1.
- The general branch increments it after linking.
- RemoveKeyframe decrements it.

Reverse detaches everything by setting FirstKeyframe to null and then re-adds each keyframe, so it resets the count to zero at the same moment. Even without that reset, a reversed track would report its size correctly, since the empty branch of AddKeyFrameToPosition sets the count to 1. GetCopy builds its copy through AddKeyFrameToPosition on a fresh track, so the copy's count comes out right without extra work.

Existing callers keep working unchanged:
- Code that creates tracks, adds keyframes and walks from FirstKeyframe until it comes back around sees the same list.
- Reverse and GetCopy produce the same order.

The class summary should say that keyframes can now be removed and moved while the list stays sorted. The new methods get their own summaries stating the return values and the equal-position behaviour.

Tests should cover the count after a series of adds, after Reverse and on a copy. They should cover removing the first keyframe, a middle one and the only one, checking FirstKeyframe and the full walk each time. Removing a keyframe owned by a different track must return false and leave both tracks intact. Moving should keep the order sorted, including a move across the first position and the equal-position case described above.

@@ -3,6 +3,7 @@
     /// <summary>
     /// One animated value of a SkeletonAnimation: keyframes kept sorted by their position on the
     /// timeline in the circular list that Keyframe.next and previous form, starting at FirstKeyframe.
+    /// Keyframes can be added, removed and moved; the list stays sorted through all of these.
     /// </summary>
     public class AnimationTrack
     {
@@ -17,6 +18,11 @@
         public Keyframe FirstKeyframe { get; private set; }
 
         /// <summary>
+        /// Number of keyframes in the list that starts at FirstKeyframe.
+        /// </summary>
+        public int KeyframeCount { get; private set; }
+
+        /// <summary>
         /// Inserts the keyframe before the first one that lies further on the timeline; a keyframe at
         /// the position of an existing one goes after it.
         /// </summary>
@@ -29,6 +35,7 @@
                 keyframe.next = keyframe;
                 keyframe.previous = keyframe;
                 FirstKeyframe = keyframe;
+                KeyframeCount = 1;
                 return;
             }
 
@@ -49,11 +56,59 @@
             keyframe.next = before.next;
             before.next.previous = keyframe;
             before.next = keyframe;
+            KeyframeCount++;
 
             if (position < FirstKeyframe.PositionOnTimeline)
             {
                 FirstKeyframe = keyframe;
             }
+        }
+
+        /// <summary>
+        /// Takes the keyframe out of the track and leaves its next and previous unset. Returns false,
+        /// changing nothing, when the keyframe is null or does not belong to the track.
+        /// </summary>
+        public bool RemoveKeyframe(Keyframe keyframe)
+        {
+            if (keyframe == null || !Contains(keyframe))
+            {
+                return false;
+            }
+
+            if (keyframe.next == keyframe)
+            {
+                FirstKeyframe = null;
+            }
+            else
+            {
+                keyframe.previous.next = keyframe.next;
+                keyframe.next.previous = keyframe.previous;
+                if (keyframe == FirstKeyframe)
+                {
+                    FirstKeyframe = keyframe.next;
+                }
+            }
+
+            keyframe.next = null;
+            keyframe.previous = null;
+            KeyframeCount--;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a keyframe of the track to a new position, keeping the list sorted. As with
+        /// AddKeyFrameToPosition, it goes after any keyframe already at that position, even when it
+        /// stood there itself. Returns false, changing nothing, when the keyframe does not belong to the track.
+        /// </summary>
+        public bool MoveKeyframe(Keyframe keyframe, float position)
+        {
+            if (!RemoveKeyframe(keyframe))
+            {
+                return false;
+            }
+
+            AddKeyFrameToPosition(keyframe, position);
+            return true;
         }
 
         /// <summary>
@@ -77,6 +132,7 @@
             while (k != first);
 
             FirstKeyframe = null;
+            KeyframeCount = 0;
             for (int i = keyframes.Count - 1; i >= 0; i--)
             {
                 AddKeyFrameToPosition(keyframes[i], Length - keyframes[i].PositionOnTimeline);
@@ -105,5 +161,25 @@
             }
             return copy;
         }
+
+        private bool Contains(Keyframe keyframe)
+        {
+            Keyframe k = FirstKeyframe;
+            if (k == null)
+            {
+                return false;
+            }
+
+            do
+            {
+                if (k == keyframe)
+                {
+                    return true;
+                }
+                k = k.next;
+            }
+            while (k != FirstKeyframe);
+            return false;
+        }
     }
 }
